Releasing the mouse or a finger over something not clickable is always treated as a click, however far the pointer was dragged first. Swiping across a menu and letting go over its background plays the refusal sound, and a drag during offline play can drop the selected pre-power and bring up the enemy power holder. Only a press that stays roughly in place should do these things. A drag should do neither and should be reported to the click event as not handled. The tolerance should be adjustable in the inspector, scale with screen size, and allow the old behaviour.

ClickHandler decides that something was clicked by looking at one frame only. Both branches test whether mouse button 0 went up or whether the first touch is in its Ended phase, and then ask IsClickableObject about the hovered object. Nothing in that test knows where the press began. A finger that travels across half the screen and lifts over a background is therefore indistinguishable from a tap on that background.

In the menu branch that means AudioPlayback plays NotClickableSound and the handler returns true. The sound tells players they tapped something that does nothing, which is wrong when they were swiping. In the gameplay branch the same release deselects the current pre-power and may show the enemy power holder, so an idle drag costs the player a selection. Both branches share the same release condition word for word, so the cause is one and the same, and I want one answer to "was this a click" used in both places.

The handler receives a position, but that alone cannot tell me how far the press moved, and I do not know on which frames ElementSelector raises the event. It is probably from its own per-frame input code, but relying on it to call me when the press starts would be a guess. So I follow the press in this component's own Update, noting the start point and the furthest distance from it. I keep the furthest distance rather than comparing only the start and end points, because a swipe that goes out and comes back is still a swipe and should not sound like a refused tap.

Script order matters here. On the release frame the handler may run before this Update or after it. If I trusted Update alone, a quick flick whose last movement arrives on the release frame could be measured short. For that reason IsClickRelease calls TrackPress itself before comparing. Doing it twice in a frame is harmless: on a press frame it resets to the same point again, and otherwise it takes a maximum that the second call cannot change. I also do not need a separate "is pressed" state, since pointer movement after a release is wiped when the next press begins, and the travel is read only on a release.

For the tolerance, a fixed pixel count would be generous on a small screen and stingy on a dense phone display. A fraction of Screen.height moves with resolution, so maxClickTravel defaults to 0.03. It is a public field with a tooltip like levelGameScreen, which lets it be tuned per scene. Zero or less skips the distance test and accepts every release, which is exactly the present condition, so a scene that wants the old feel can have it.

Take a screen 1000 pixels high, offline, in a menu. A press at (500, 300) released at (500, 700) over a background that is not clickable currently plays the sound and returns true. With the new test the travel is 400 against an allowance of about 30, so IsClickRelease is false, no sound plays, and the handler falls through to return false. A tap that starts at (500, 300) and lifts at (504, 303) has travelled 5 pixels; it plays the sound and returns true both before and after.

The changed return value is the part a caller can notice. Whoever raises the event now hears false for a dragged release in the menu, the same answer the handler ends with whenever it has nothing to do. I think that is right, since nothing was handled, but how ElementSelector uses the result still has to be checked, in case a false lets it go on to act on the drag. It is also worth checking that no power is meant to be dropped by dragging it, since such a release will no longer deselect.

Touch and mouse have to agree on one pointer. I read the first touch when there is one and the mouse position otherwise, matching the two sources the release test already cares about. One multi-finger case remains: if the first finger lifts while a second stays down, the second may become touch 0 without a Began phase, and its distance is measured from the first finger's start. If the two were far apart, its later release is judged a drag and stays silent, which I find preferable to a second refusal sound.

Tests should pin down a tap within tolerance, a long drag, an out-and-back drag ending at its start, and a press and release in the same frame, which has zero travel and must count as a click. Each belongs in both the menu and the gameplay branch, along with a tolerance of zero making the long drag count again. The class comment and the handler's summary both describe any release as enough, so they need to mention drags too.

@@ -2,7 +2,7 @@
  * Handles clicks passed on by ElementSelector's click event, joined in Start. Outside gameplay, a
  * release over something not clickable plays a refusal sound. During offline gameplay with the
  * pre-power holder shown, such a release deselects the current pre-power and may show the enemy
- * power holder.
+ * power holder. A press dragged further than maxClickTravel is not a click and does none of this.
  */
 using UnityEngine;
 
@@ -11,18 +11,30 @@
 	[Tooltip("GameScreen that displays game play.")]
 	public GameScreen levelGameScreen;
 
+	[Tooltip("Furthest a press may stray from where it began, as a fraction of screen height, and " +
+		"still be a click on release. Zero counts every release as a click.")]
+	public float maxClickTravel = 0.03f;
+
+	// Where the latest press began, in screen pixels, and the furthest it has strayed since.
+	Vector2 pressStart;
+	float pressTravel;
+
 	void Start () {
 		ElementSelector.instance.clickSelectionHandler += ClickHandler;
 	}
 
+	void Update () {
+		TrackPress();
+	}
+
 	/// <summary>
 	/// Acts only offline and when the selection is not a base, on the frame the mouse button or
-	/// first touch is released; only the menu case returns true.
+	/// first touch is released without a drag; only the menu case returns true.
 	/// </summary>
 	bool ClickHandler(Vector3 pos, bool selectBase, bool sendCmd)
 	{
 		if(!levelGameScreen.gameObject.activeSelf && !GameController.Instance.onlineMode && !selectBase){
-			if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended))){
+			if(IsClickRelease()){
 				if(!IsClickableObject(UICamera.hoveredObject)){
 					AudioPlayback.PlaySoundEffect(LookAndFeelController.NotClickableSound);
 					return true;
@@ -31,7 +43,7 @@
 		}
 		
 		if(levelGameScreen.gameObject.activeSelf && !GameController.Instance.onlineMode && !selectBase && GameController.Instance.prePowerHolder.activeSelf){
-			if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended))){
+			if(IsClickRelease()){
 				if(!IsClickableObject(UICamera.hoveredObject)){
 					if(GameController.Instance.enemyPowers){
 						PowerupInventory.Instance.EnemyPowerHolder.SetActive(true);
@@ -43,6 +55,37 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Notes where a press begins and the furthest it strays from there. Calling it more than once
+	/// in a frame does no harm.
+	/// </summary>
+	void TrackPress()
+	{
+		Vector2 pointer = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Began))){
+			pressStart = pointer;
+			pressTravel = 0f;
+		}
+		pressTravel = Mathf.Max(pressTravel, Vector2.Distance(pressStart, pointer));
+	}
+
+	/// <summary>
+	/// True on the frame the mouse button or first touch is released, unless the press strayed
+	/// further than maxClickTravel allows.
+	/// </summary>
+	bool IsClickRelease()
+	{
+		if(!Input.GetMouseButtonUp(0) && !(Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended))){
+			return false;
+		}
+		if(maxClickTravel <= 0f){
+			return true;
+		}
+		// The click event may come before this frame's Update, so take in the release point here too.
+		TrackPress();
+		return pressTravel <= maxClickTravel * Screen.height;
 	}
 
 	bool IsClickableObject(GameObject clickedObject){
